The Win32 import declarations say the same thing several times over. Almost every one spells its native name twice, once in the attribute and once as the method name, and the string parameters carry their own marshalling annotations although the imports could state the character set once. The few settings that matter are hard to pick out. Please strip the repetition so each declaration shows only what is particular to it. Signatures, bound native functions, string encoding and last-error behaviour must all stay as they are.

Every import here passes an EntryPoint that is character for character the name of the method beneath it: CreateWindowExW over CreateWindowExW, DestroyWindow over DestroyWindow, and so on down to GetCursorPos. When EntryPoint is left out, the method name is used as the native name, so these strings carry no information. They do carry a cost: a reader has to compare two spellings each time to learn that nothing is being renamed, and the options that do differ, such as SetLastError, sit behind that noise.

The second repetition is in the strings. CreateWindowExW marks lpClassName and lpWindowName each with MarshalAs(UnmanagedType.LPWStr), and RegisterWindowMessageW does the same for lpString. They need it because neither import sets a CharSet, and the C# default is ANSI. Shell_NotifyIcon already shows the tidier way by stating CharSet.Unicode on the import. Under that setting a plain string parameter is passed as a pointer to null-terminated UTF-16, which is exactly what LPWStr asks for, and a null string is still passed as a null pointer.

Moving the character set onto those two imports has one side effect I want to rule out. With CharSet.Unicode and no exact spelling, the runtime tries the name with a W appended before the name as written. For CreateWindowExW that means looking for CreateWindowExWW first and only then falling back. It would still bind, but through a pointless lookup, so I set ExactSpelling to true on both. Shell_NotifyIcon must not get that flag, since it relies on the suffix search to reach Shell_NotifyIconW; its summary already says so and remains true.

Take a call to CreateWindowExW with the class name "Tray". Today the default ANSI rules try the written name first, find CreateWindowExW, and the attribute hands over the five UTF-16 units of "Tray" plus its terminator. Afterwards exact spelling looks up CreateWindowExW alone, and CharSet.Unicode hands over the same five units. For GetCursorPos, the import name is the string GetCursorPos today and is taken from the method name afterwards, so the lookup is identical and SetLastError still applies.

The remaining imports keep their lookup rules and lose only what is redundant. RegisterClassW stays on the default character set, where the written name is tried first, so it needs no exact spelling; the layout and strings of WindowClass are governed by that struct's own declaration, not by the import. GetDoubleClickTime keeps ExactSpelling but drops CharSet.Auto, which has nothing to act on: it takes no arguments, returns an int, and its name is not subject to suffixing. DefWindowProc also stays on the default character set, so it probably still resolves to the ANSI variant as it does now. Whether it ought to be the wide one is a behavioural question, and I leave it out of a tidy-up.

I considered a module-wide default character set instead, which would be shorter still. It would reach every import and possibly other declarations in the assembly, and it would alter how DefWindowProc resolves, so stating the setting on the two imports that take strings is safer. The price of relying on method names is that renaming a method now changes which native function is sought. That deserves a sentence in the header comment, so that anyone renaming one knows to supply EntryPoint at that point.

Callers should notice nothing, because parameter types, names, order and return types are untouched. A useful check on Windows would register a class, create a window with a non-ASCII title, read the title back through a wide call, and destroy the window. Registering the same message string twice should give the same nonzero identifier, and a CreateWindowExW call with an unregistered class name should return zero with a last error available. Simply calling each import once would expose any name that no longer binds, since that failure appears only at the first call.

@@ -3,6 +3,9 @@
  * registration, window creation and destruction, message registration and default handling, and
  * foreground, double-click time and cursor queries. RegisterClassW must succeed before
  * CreateWindowExW can use that class name.
+ *
+ * Each method carries the name of its native function, so the imports leave EntryPoint out. A method
+ * that is renamed needs an EntryPoint with the native name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,45 +19,47 @@
     /// With CharSet.Unicode and no exact spelling, the runtime binds the wide Shell_NotifyIconW
     /// entry point, so strings in NotifyIconData marshal as UTF-16.
     /// </summary>
-    [DllImport("shell32.Dll", EntryPoint = "Shell_NotifyIcon", CharSet = CharSet.Unicode)]
+    [DllImport("shell32.Dll", CharSet = CharSet.Unicode)]
     public static extern bool Shell_NotifyIcon(NotifyCommand cmd, [In] ref NotifyIconData data);
 
-    [DllImport(User32, EntryPoint = "CreateWindowExW", SetLastError = true)]
-    public static extern IntPtr CreateWindowExW(int dwExStyle,
-        [MarshalAs(UnmanagedType.LPWStr)] string lpClassName,
-        [MarshalAs(UnmanagedType.LPWStr)] string lpWindowName,
+    /// <summary>
+    /// CharSet.Unicode marshals both strings as UTF-16. ExactSpelling keeps the runtime from first
+    /// looking for a name with a second W.
+    /// </summary>
+    [DllImport(User32, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    public static extern IntPtr CreateWindowExW(int dwExStyle, string lpClassName, string lpWindowName,
         int dwStyle, int x, int y, int nWidth, int nHeight,
         IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
-    [DllImport(User32, EntryPoint = "DefWindowProc")]
+    [DllImport(User32)]
     public static extern IntPtr DefWindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
     /// <summary>
     /// Returns the class atom, or zero on failure; SetLastError lets Marshal.GetLastWin32Error read
     /// the cause.
     /// </summary>
-    [DllImport(User32, EntryPoint = "RegisterClassW", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     public static extern short RegisterClassW(ref WindowClass lpWndClass);
 
-    [DllImport(User32, EntryPoint = "RegisterWindowMessageW")]
-    public static extern uint RegisterWindowMessageW([MarshalAs(UnmanagedType.LPWStr)] string lpString);
+    [DllImport(User32, CharSet = CharSet.Unicode, ExactSpelling = true)]
+    public static extern uint RegisterWindowMessageW(string lpString);
 
-    [DllImport(User32, EntryPoint = "DestroyWindow", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     public static extern bool DestroyWindow(IntPtr hWnd);
 
-    [DllImport(User32, EntryPoint = "SetForegroundWindow")]
+    [DllImport(User32)]
     public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-    [DllImport(User32, EntryPoint = "GetDoubleClickTime", ExactSpelling = true, CharSet = CharSet.Auto)]
+    [DllImport(User32, ExactSpelling = true)]
     public static extern int GetDoubleClickTime();
 
     /// <summary>
     /// Gives physical pixels, while GetCursorPos gives coordinates scaled for the caller's DPI
     /// awareness.
     /// </summary>
-    [DllImport(User32, EntryPoint = "GetPhysicalCursorPos", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     public static extern bool GetPhysicalCursorPos(ref Point lpPoint);
 
-    [DllImport(User32, EntryPoint = "GetCursorPos", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     public static extern bool GetCursorPos(ref Point lpPoint);
 }
